When a multi-page table search matches the wrong text as an anchor on the other pages, the table zones are shifted and resized by whatever offset results, however large. The search fails only if a zone ends up with a negative Top, Left or Height, so a badly misplaced table can be accepted silently. Let the calling code set a maximum distance in inches, per direction. Anything beyond it should fail with the existing invalid-anchor error. A negative or NaN maximum should be refused. Without a maximum, and for single-page results, the outcome must stay as it is.

ReplaceZonesByAnchorDifferences takes the offset between a found anchor and its configured position and applies it to the page tables. Its only verdict on that offset is indirect: it returns false when a Top, Left or Height ends below zero. That catches offsets that push a table off the page, but it says nothing about whether the offset itself is believable. An anchor matched on the wrong piece of text gives a large offset that is trusted as much as a small one.

The summary's own example shows the gap. A start anchor found at Left 3, Top 5 against a configured left 1, top 2 gives (2, 3). Suppose a later page's table has Top 4, Left 3 and Height 4. It moves to Top 1, Left 1 and its Height becomes 7. Nothing is negative, so the result passes, although a three-inch drift may well mean that the wrong text was matched. With a limit of 1 the same answer is rejected, because both 2 and 3 are larger than 1. With a limit of 3 it still passes, since I only reject what is strictly larger.

The end anchor is weaker still. Each page but the last shrinks by that offset, so an end anchor found above its configured place makes the table taller. Configured at top 10 and found at top 3, the Y offset is -7 and a Height of 5 becomes 12. The negative check can never catch a Height that grows, so the comparison has to use the absolute value of the offset, not just its positive side.

I want the limit on the model as an optional property, with null meaning no limit. A fixed constant would be simpler, but it would change what existing searches return, and nothing here tells me which drift is normal for a given document. EditMultipageTableDialogVM creates the model with three constructor arguments and calls Execute straight away; it keeps compiling and, as it sets no limit, gets the same outcome. A fourth constructor argument would also work, but a named property reads better for something most callers leave alone.

The limit is measured separately for Left and Top instead of as a straight-line distance. The zones are moved and resized per direction, so a per-direction limit matches what actually happens to them and is easier to explain. It is in inches because the offset is documented in inches in the example. The place for the check is after both offsets are known and before the first loop, so a rejected answer leaves the page tables unadjusted.

For the failure I reuse DWPC_Fault_InvalidAnchor3or4. The cause is the same kind of problem, an anchor on the other pages that cannot be right, and a new text would need a resource entry outside this class. The method already signals failure by setting the error and returning false, so the rejection follows the same route.

Some cases need care. With a single page both loops run zero times, so the offsets have no effect; rejecting such a result over an offset nobody applies would be wrong, and the check therefore requires more than one page. Where no offset is computed it stays at (0, 0), which no valid limit rejects, not even zero. A negative limit would reject even a perfect match and NaN would silently disable the check, so the setter refuses both with an ArgumentOutOfRangeException. Infinity is harmless and behaves like having no limit for ordinary offsets.

The class header and the method summary both describe when the search fails, so they have to mention the limit. Tests should pin the (2, 3) offset with no limit, with 1 and with 3, then the -7 end-anchor offset with a limit below 7. They should also cover a single page with a large offset that still succeeds, and the setter refusing -1 and NaN while accepting 0 and null.

@@ -3,7 +3,8 @@
  * definition or an error. Execute builds a TableSearch from the first and last segments of the
  * dialog's table definition. OnTableFound checks the per-page results.
  * ReplaceZonesByAnchorDifferences then shifts and resizes each page's table zone by how far the
- * found anchors lie from the configured ones, reading those anchors from the stored TableSearch. A
+ * found anchors lie from the configured ones, reading those anchors from the stored TableSearch.
+ * With MaxAnchorDistance set, anchors found further away than that are reported as an error. A
  * single shared result object goes to the callback.
  */
 using System;
@@ -29,6 +30,25 @@
         EditMultipageTableDialogVM vm;
         FindTableResult result;
         TableSearch tableSearch;
+        double? maxAnchorDistance;
+
+
+        /// <summary>
+        /// Largest distance in inches, measured separately for Left and Top, that a found anchor on
+        /// the other pages may lie from its configured position. Null, the default, accepts any
+        /// distance. Set it before calling Execute.
+        /// </summary>
+        public double? MaxAnchorDistance
+        {
+            get { return maxAnchorDistance; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if( value.HasValue && !( value.Value >= 0 ) )
+                    throw new ArgumentOutOfRangeException( "value" );
+                maxAnchorDistance = value;
+            }
+        }
 
 
         public FindTableModel( ITextRecognitionService recognitionService, EditMultipageTableDialogVM vm, Action<FindTableResult> callback )
@@ -106,7 +126,8 @@
         /// Example: the last page's found start anchor at Left 3, Top 5 against a configured left
         /// 1, top 2 in inches gives firstOtherDistance (2, 3), so every page after the first moves
         /// up 3 and left 2 and grows by as much. With a single page both loops run zero times.
-        /// Returns false with the error set when any Top, Left or Height ends below zero.
+        /// Returns false with the error set when any Top, Left or Height ends below zero, or, before
+        /// any zone is changed, when an offset exceeds MaxAnchorDistance on a multi-page result.
         /// </summary>
         private bool ReplaceZonesByAnchorDifferences( MultipageTableResult serviceResult )
         {
@@ -127,6 +148,14 @@
                 var firstResult = serviceResult.PageTableResults.First();
                 if( firstResult.EndAnchor != null )
                     lastOtherDistance = ComputeDifference( tableSearch.LastOnOtherPagesAnchor, firstResult.EndAnchor );
+            }
+
+            // A single page is never shifted or resized, so its offsets are not held to the limit.
+            if( serviceResult.PageTableResults.Count() > 1 &&
+                    ( ExceedsMaxAnchorDistance( firstOtherDistance ) || ExceedsMaxAnchorDistance( lastOtherDistance ) ) )
+            {
+                result.Error = new RecognitionServiceException( PrinterLanguages.DWPC_Fault_InvalidAnchor3or4 );
+                return false;
             }
 
             // Adjust size of tableresults
@@ -170,6 +199,16 @@
             return new Point( zone.Left - anchorPos.X, zone.Top - anchorPos.Y );
         }
 
+        /// <summary>
+        /// True when a limit is set and the offset is larger than it, in either sign, for X or Y.
+        /// </summary>
+        private bool ExceedsMaxAnchorDistance( Point distance )
+        {
+            if( !maxAnchorDistance.HasValue )
+                return false;
+            return Math.Abs( distance.X ) > maxAnchorDistance.Value || Math.Abs( distance.Y ) > maxAnchorDistance.Value;
+        }
+
         private Point GetPoint( Anchor anchor )
         {
             // Converts from the bounding box's own unit to inches and returns left as X and top as
